The column size reported for a parsed SQL type often ignores what the type declares. Every decimal comes back as 9 bytes whatever its precision, and numeric just echoes the caller's number. A float reports its declared bit count as if it were bytes. For time, datetime2 and datetimeoffset, neither length nor precision reflects the declared fractional seconds. Columns described from script text therefore disagree with what the server stores. Reported length and precision should follow the declaration for these types, and bare numeric should match bare decimal. Results for character and binary types must stay as they are.

The weakness sits in how the parsed pieces of a type are turned into effective column values. GetColumnMaxLength returns the parsed maxLength if there is one, and otherwise replaces a positive caller value for a handful of names. For decimal that replacement is the literal 9. The declared precision is held in a field of the same object, yet this branch never looks at it.

Nine bytes is right only for part of the range. SQL Server stores a decimal in 5 bytes for precision 1 to 9, 9 bytes for 10 to 19, 13 bytes for 20 to 28 and 17 bytes for 29 to 38. The default precision is 18, so 9 is a sensible answer when nothing is declared, and that is probably where the literal comes from. Take decimal(28,4) with a caller value of 17: the present lines give 9, while the column really occupies 13. With the size derived from precision, the same input gives 13, and decimal(10,2) still gives 9.

Numeric is the same type under another name, but the branch compares only with "decimal". A type whose name is still numeric at this point falls through to the caller's value. It may be that alias mapping already folds one name into the other in some cases, but I don't want the answer to depend on that. Treating both names together means a bare numeric with a caller value of 17 moves from 17 to 9. A caller can notice that shift, so the request names it.

Float has a different cause. ProcessFloatSynonymType reads maxLength as the declared number of mantissa bits, which is how it decides that 1 to 24 means real. After that decision the bits stay in maxLength, and GetColumnMaxLength hands them back as a length. So float(53) reports 53 and float(10), renamed to real, reports 10. The server stores these in 8 and 4 bytes.

The natural place to fix float is the method that already interprets the bits. Once it has chosen between real and float, the bit count has served its purpose, so it can store 4 or 8 in maxLength. Correcting it later in GetColumnMaxLength would mean recognising a float there and guessing whether the number still means bits. The new guard leaves early when maxLength is zero or below, so a type with no size, which holds Int32.MinValue, and the -1 used for max are left as they are.

One detail in that method needs care: the name comparison now also runs for lengths above 24, because float(25) and upwards must be converted too. A varchar(50) reaches the comparison, fails it and leaves with its 50 intact. Nothing but a float has its length or name altered there.

The fractional-second types lose information in both getters. GetColumnPrecision goes from the parsed precision to the default for the name and then to the caller's value. The parsed scale is not consulted, so time(3) gets the same precision as time(7). GetColumnMaxLength has no branch for these names at all and returns whatever the caller passes. For time(3) with a caller length of 5 and precision of 16, the length comes out as 5. The precision is either the per-name default or 16.

The right rule is already written down, but only for one type. CalculatePropertiesForDateTime2 knows that scale 0 to 2 takes 6 bytes, 3 and 4 take 7 and anything more takes 8, and that precision is 19 at scale 0 and 20 plus the scale otherwise. The other two types follow the same steps from different starting points: time begins at 3 bytes and 8 characters, datetimeoffset at 8 bytes and 26 characters. So I lift the rule into two small helpers that take the whole-second value as a starting point, and have the datetime2 method use them as well.

I prefer that to writing similar methods for time and datetimeoffset. Those would copy the same thresholds three times, and they would write onto a SqlType, so each caller would have to know which one to invoke. The getters are where the effective values are asked for, so the answer belongs there. CalculatePropertiesForDateTime2 keeps its signature and still reads only type.Scale. For scale 7 it gives 8 bytes and precision 27 as it does now, and for scale 0 it gives 6 and 19.

With the new lines, time(3) reports length 4 and precision 12, which is 8 plus the decimal point plus three digits. A datetimeoffset(0) reports 8 and 26 rather than the full-width 10 and 34 a caller would probably pass. When no scale is declared I leave the existing fallbacks alone: the caller most likely passes the values for the default scale of 7, and overriding them would gain nothing.

A parsed precision still comes first in GetColumnPrecision, and a parsed length still comes first in GetColumnMaxLength. The derived values step in only after those checks. I also keep the existing condition that the caller's length must be positive before it is replaced, so a zero or negative caller value passes through for decimal, numeric and the time types as it does for the others. A parsed float size is returned before that condition, as it already is today.

Malformed sizes deserve a thought. A precision that is absent is Int32.MinValue, and one that failed to parse probably ends up as 0. The decimal helper treats everything below 1 as undeclared and answers 9, which is what those inputs get at present. Without that guard a broken declaration would silently become 5 bytes. Precision above 38 is not valid on the server, so I don't invent a case for it and it lands in the 17-byte step.

Some consumers outside these methods still have to be checked, mainly any code that writes a float back out as text from its reported length. If such code exists, it would now see 8 where it used to see 53. I think bytes is the right meaning, since the character defaults of 1 and 2 in the same getter are byte counts. The comments on the maxLength field and on both getters need to say this plainly, because the present wording describes the fixed 9.

Tests should pin the boundaries instead of the middle of each range. For decimal and numeric that means precision 9, 10, 19, 20, 28 and 29, plus the bare name. For float, 24 and 25 decide both name and size. For the three time types, scales 0, 2, 3, 4, 5 and 7 cover every step in length and the special case in precision. A bare varchar with a caller value of 8000 should still yield 1, and varchar(50) should still yield 50.

@@ -3,9 +3,9 @@
  * subtree, into a name plus optional precision, scale, maximum length and xml schema collection
  * details. Both GetSqlDataType entry points create the instance, with the base ObjectName
  * splitting and unquoting the dotted name. They then normalise aliases with ProcessTypeName, feed
- * the size arguments to ParseScale and finally turn small floats into real. The GetColumn methods
- * later resolve the effective values, preferring what was parsed, then per-type defaults, then the
- * caller's value.
+ * the size arguments to ParseScale and finally turn small floats into real and float bits into
+ * bytes. The GetColumn methods later resolve the effective values, preferring what was parsed or
+ * follows from it, then per-type defaults, then the caller's value.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal
 {
@@ -45,8 +45,20 @@
         private const int PrecisionScaleSymbol = 2618;
 
         /// <summary>
+        /// Storage size in bytes and precision of the time types at scale 0. Fractional seconds
+        /// add to both, see GetFractionalLength and GetFractionalPrecision.
+        /// </summary>
+        private const int TimeWholeLength = 3;
+        private const int TimeWholePrecision = 8;
+        private const int DateTime2WholeLength = 6;
+        private const int DateTime2WholePrecision = 19;
+        private const int DateTimeOffsetWholeLength = 8;
+        private const int DateTimeOffsetWholePrecision = 26;
+
+        /// <summary>
         /// Int32.MinValue means the value was not given in the type text, and the GetColumn methods
-        /// then fall back to defaults; maxLength is -1 for max.
+        /// then fall back to defaults; maxLength is -1 for max. For a float, maxLength holds the
+        /// declared bits until ProcessFloatSynonymType replaces them with bytes.
         /// </summary>
         private int scale = Int32.MinValue;
         private int precision = Int32.MinValue;
@@ -355,10 +367,21 @@
 
         private static void ProcessFloatSynonymType(SqlDataType type, MetadataSource source)
         {
-            // A float with a maximum length of 1 to 24 becomes real.
-            if (type.maxLength > 0 && type.maxLength <= 24 && source.EqualsString(type.Name, "float"))
+            if (type.maxLength <= 0 || !source.EqualsString(type.Name, "float"))
+            {
+                return;
+            }
+
+            // The declared size of a float counts mantissa bits: 1 to 24 becomes real, stored in
+            // 4 bytes, and anything larger stays float, stored in 8 bytes.
+            if (type.maxLength <= 24)
             {
                 type.Name = "real";
+                type.maxLength = 4;
+            }
+            else
+            {
+                type.maxLength = 8;
             }
         }
 
@@ -384,13 +407,21 @@
         }
 
         /// <summary>
-        /// Same order as GetColumnScale, applied to precision.
+        /// Same order as GetColumnScale, applied to precision, except that a parsed scale of time,
+        /// datetime2 or datetimeoffset determines the precision before any default is used.
         /// </summary>
         internal int GetColumnPrecision(int typePrecision)
         {
             if (precision != Int32.MinValue)
             {
                 return precision;
+            }
+
+            int wholeLength;
+            int wholePrecision;
+            if (scale != Int32.MinValue && TryGetWholeSecondsSize(out wholeLength, out wholePrecision))
+            {
+                return GetFractionalPrecision(wholePrecision, scale);
             }
 
             int defPrecision = GeneratingHelper.GetDefaultParameterPrecision(Name);
@@ -403,9 +434,10 @@
 
         /// <summary>
         /// A parsed length wins, including -1 for max. Without one, a positive caller value is
-        /// replaced for a few names: 9 for decimal, 1 for varchar, char, varbinary and binary, and
-        /// 2 for nvarchar and nchar. For example, a varchar with no length and typeMaxLength 8000
-        /// yields 1.
+        /// replaced for a few names: the storage size of the parsed precision for decimal and
+        /// numeric, the storage size of the parsed scale for time, datetime2 and datetimeoffset, 1
+        /// for varchar, char, varbinary and binary, and 2 for nvarchar and nchar. For example, a
+        /// varchar with no length and typeMaxLength 8000 yields 1, and decimal(28,4) yields 13.
         /// </summary>
         internal int GetColumnMaxLength(int typeMaxLength)
         {
@@ -416,9 +448,16 @@
 
             if (typeMaxLength > 0)
             {
-                if (source.EqualsString(name, "decimal"))
-                {
-                    return 9;
+                if (source.EqualsString(name, "decimal") || source.EqualsString(name, "numeric"))
+                {
+                    return GetDecimalLength(precision);
+                }
+
+                int wholeLength;
+                int wholePrecision;
+                if (scale != Int32.MinValue && TryGetWholeSecondsSize(out wholeLength, out wholePrecision))
+                {
+                    return GetFractionalLength(wholeLength, scale);
                 }
 
                 if (
@@ -446,21 +485,85 @@
         /// </summary>
         internal void CalculatePropertiesForDateTime2(SqlType type)
         {
-            // Storage grows with fractional precision: scale 0 to 2 gives 6 bytes, 3 to 4 gives 7,
-            // more gives 8; precision is 20 plus the scale (19 for scale 0), e.g. scale 7 gives 27.
-            if (type.Scale < 3)
-            {
-                type.MaxLength = 6;
-            }
-            else if (type.Scale == 3 || type.Scale == 4)
-            {
-                type.MaxLength = 7;
-            }
-            else
-            {
-                type.MaxLength = 8;
-            }
-            type.Precision = type.Scale == 0 ? 19 : 20 + type.Scale;
+            // E.g. scale 7 gives 8 bytes and precision 27.
+            type.MaxLength = GetFractionalLength(DateTime2WholeLength, type.Scale);
+            type.Precision = GetFractionalPrecision(DateTime2WholePrecision, type.Scale);
+        }
+
+        /// <summary>
+        /// Gives the scale 0 size of this type, or false when it has no fractional seconds.
+        /// </summary>
+        private bool TryGetWholeSecondsSize(out int wholeLength, out int wholePrecision)
+        {
+            if (source.EqualsString(name, "time"))
+            {
+                wholeLength = TimeWholeLength;
+                wholePrecision = TimeWholePrecision;
+                return true;
+            }
+
+            if (source.EqualsString(name, "datetime2"))
+            {
+                wholeLength = DateTime2WholeLength;
+                wholePrecision = DateTime2WholePrecision;
+                return true;
+            }
+
+            if (source.EqualsString(name, "datetimeoffset"))
+            {
+                wholeLength = DateTimeOffsetWholeLength;
+                wholePrecision = DateTimeOffsetWholePrecision;
+                return true;
+            }
+
+            wholeLength = 0;
+            wholePrecision = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Scale 0 to 2 needs no extra storage, 3 to 4 needs one more byte and above that two.
+        /// </summary>
+        private static int GetFractionalLength(int wholeLength, int typeScale)
+        {
+            if (typeScale < 3)
+            {
+                return wholeLength;
+            }
+
+            return typeScale <= 4 ? wholeLength + 1 : wholeLength + 2;
+        }
+
+        /// <summary>
+        /// Any fraction adds the decimal point and its digits.
+        /// </summary>
+        private static int GetFractionalPrecision(int wholePrecision, int typeScale)
+        {
+            return typeScale == 0 ? wholePrecision : wholePrecision + 1 + typeScale;
+        }
+
+        /// <summary>
+        /// Storage size of decimal and numeric. A precision below 1 counts as not declared and
+        /// gets the size of the server default, 18.
+        /// </summary>
+        private static int GetDecimalLength(int typePrecision)
+        {
+            if (typePrecision < 1)
+            {
+                return 9;
+            }
+
+            if (typePrecision <= 9)
+            {
+                return 5;
+            }
+
+            if (typePrecision <= 19)
+            {
+                return 9;
+            }
+
+            return typePrecision <= 28 ? 13 : 17;
         }
 
         #region Properties
